The disclosure mandate keeps each policyholder's and third party's first name, surname or corporate name, and "first name not applicable" flag as separate values. Nothing gives the name that should be printed or shown. Every reader has to join the parts and remember the flag, and one that forgets it can put a person's first name in front of a company name.

Each of the four policyholders and both third parties should offer a ready-made full name without salutation. It should respect the flag, cope with blank parts and stray outer spaces, and be null when nothing is filled in. Stored documents must stay as they are.

The class holds a party's name in pieces. For the first third party the pieces stand side by side: a salutation, FirstPolicyThirdPartySurNameOrCorporateName, FirstThirdPartyFirstName and the flag IsSMFirstThirdPartyFirstNameNotApplicable. They are all plain auto-properties, so setting the flag does nothing to the first name. A record can carry the flag as true and still hold a first name typed before somebody ticked it. The meaning of the flag exists only in whatever code reads it.

That makes the correct name a rule each reader must rebuild. The rule is short, but easy to get wrong here because the property names are irregular. The first third party's surname is FirstPolicyThirdPartySurNameOrCorporateName while the second's is SecondThirdPartySurNameOrCorporateName, and the fourth policyholder's flag starts with IsSMS where the other three start with IsSM. Someone copying the expression for one party and swapping the ordinal ends up with names that do not compile, or worse, pairs one party's flag with another's name. This pairing belongs in the class that declares the names.

Take a first policyholder with first name "Anna", surname or corporate name "Example Holding" and the flag true. Today the object offers only those three values, and a reader joining the two strings gets "Anna Example Holding", which is wrong for a mandate. With the new method the result is "Example Holding". With the flag false and the surname "Muster", the same method gives "Anna Muster", which is what a plain join gives as well.

Missing parts are the second trap. The header comment says absent fields leave strings null and bools false, so an older document without the flag loads as "first name applies", possibly with no first name at all. A plain join of a null first name and "Muster" gives " Muster" with a leading space. I treat null, empty and whitespace-only parts as missing and trim the rest, so this case gives "Muster". If only the first name is filled in and the flag is false, that first name comes back alone. Spaces inside a part are left untouched, since a corporate name may be written that way on purpose.

When neither part is usable I return null and not an empty string. An absent field is already null in this class, so a caller that tests a name for null can treat the composed one the same way. There is one consequence to accept: a party with the flag set and only a first name stored also gives null. I think that is right, because the flag says the first name must not be used, and falling back to it would bring back the very mistake this is meant to prevent.

I considered clearing the first name in the flag's setter instead. That would change data on load, and since elements are applied one after another, the outcome could depend on the order in which the flag and the name arrive in the document. It would also discard what the user typed, so unticking the flag could not bring it back. Composing on read leaves every stored value alone.

I make these methods and not properties. The MongoDB driver's automatic mapping works on members such as properties and fields, never on methods, so no extra element can appear in a saved document and the existing write order holds. A get-only property would probably be skipped too, but a method leaves no doubt. The entity sits in a program that also has a GraphQL layer, and whether that layer picks up public methods by reflection still has to be checked; if it does, the names would only appear as additional readable values.

One method per party fits the flat shape of the class better than a list of names. A list would have to decide whether an additional party counts as present, and that probably hangs on string switches such as AddSecondThirdParty, whose accepted values I do not want to guess. So the methods do not consult those switches, and a caller decides first whether the party applies. The salutation stays out as well: it may be shown on its own line, and I cannot tell whether it holds display text or a code.

All six methods pass their three values to one private static helper, so the rule is written once and each method contains only the pairing of names. The four policyholder methods go directly after their flags, each third party's method goes after its own flag, and the helper closes the class. The header comment gains a sentence saying that the composed names are never stored. Existing properties keep their names, types and accessors.

Tests should pin down the rule through one party: both parts present, flag set with a first name left over, null or blank first name, blank surname, outer spaces, and nothing filled in. Then every party needs a case with distinct values for all parties in one object, because a crossed flag or surname is the likeliest slip. The fourth policyholder and the first third party matter most there. A last check should serialise an object and confirm that no full-name element is written.

@@ -5,7 +5,9 @@
  * between policyholder blocks, and the third parties' contact fields come after the second party's
  * address. BsonIgnoreExtraElements drops stored fields with no matching property on load, and
  * absent fields leave strings null and bools false. On load, elements are matched to properties by
- * name, so declaration order affects only the order in which fields are written.
+ * name, so declaration order affects only the order in which fields are written. The full-name
+ * methods compose a party's name from its stored parts on each call; their results are never
+ * stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
@@ -81,10 +83,44 @@
         public bool IsSMSecondPolicyHolderFirstNameNotApplicable { get; set; }
         public bool IsSMThirdPolicyHolderFirstNameNotApplicable { get; set; }
         public bool IsSMSFourthPolicyHolderFirstNameNotApplicable { get; set; }
+
+        /// <summary>
+        /// The full-name methods leave out the salutation, and leave out the first name when the
+        /// policyholder's flag is set. They return null when no usable part is filled in.
+        /// </summary>
+        public string GetFirstPolicyHolderFullName()
+        {
+            return ComposeFullName(FirstPolicyHolderFirstName, IsSMFirstPolicyHolderFirstNameNotApplicable, FirstPolicyHolderSurNameOrCorporateName);
+        }
+
+        public string GetSecondPolicyHolderFullName()
+        {
+            return ComposeFullName(SecondPolicyHolderFirstName, IsSMSecondPolicyHolderFirstNameNotApplicable, SecondPolicyHolderSurNameOrCorporateName);
+        }
+
+        public string GetThirdPolicyHolderFullName()
+        {
+            return ComposeFullName(ThirdPolicyHolderFirstName, IsSMThirdPolicyHolderFirstNameNotApplicable, ThirdPolicyHolderSurNameOrCorporateName);
+        }
+
+        public string GetFourthPolicyHolderFullName()
+        {
+            return ComposeFullName(FourthPolicyHolderFirstName, IsSMSFourthPolicyHolderFirstNameNotApplicable, FourthPolicyHolderSurNameOrCorporateName);
+        }
+
         public string FirstThirdPartySalutation { get; set; }
         public string FirstPolicyThirdPartySurNameOrCorporateName { get; set; }
         public string FirstThirdPartyFirstName { get; set; }
         public bool IsSMFirstThirdPartyFirstNameNotApplicable { get; set; }
+
+        /// <summary>
+        /// Follows the same rules as the policyholders' full names.
+        /// </summary>
+        public string GetFirstThirdPartyFullName()
+        {
+            return ComposeFullName(FirstThirdPartyFirstName, IsSMFirstThirdPartyFirstNameNotApplicable, FirstPolicyThirdPartySurNameOrCorporateName);
+        }
+
         public string FirstThirdPartyStreet { get; set; }
         public string FirstThirdPartyPostCode { get; set; }
         public string FirstThirdPartyCountry { get; set; }
@@ -93,6 +129,15 @@
         public string SecondThirdPartySurNameOrCorporateName { get; set; }
         public string SecondThirdPartyFirstName { get; set; }
         public bool IsSMSecondThirdPartyFirstNameNotApplicable { get; set; }
+
+        /// <summary>
+        /// Does not look at AddSecondThirdParty; the caller decides whether the party applies.
+        /// </summary>
+        public string GetSecondThirdPartyFullName()
+        {
+            return ComposeFullName(SecondThirdPartyFirstName, IsSMSecondThirdPartyFirstNameNotApplicable, SecondThirdPartySurNameOrCorporateName);
+        }
+
         public string SecondThirdPartyStreet { get; set; }
         public string SecondThirdPartyPostCode { get; set; }
         public string SecondThirdPartyCountry { get; set; }
@@ -117,5 +162,18 @@
         public bool IsSMSecondThirdPartyMobileNotApplicable { get; set; }
         public bool IsSMSecondThirdPartyIntermediaryNumberNotApplicable { get; set; }
         public string SecondThirdPartyIntermediaryNumber { get; set; }
+
+        private static string ComposeFullName(string firstName, bool firstNameNotApplicable, string surNameOrCorporateName)
+        {
+            var first = firstNameNotApplicable || string.IsNullOrWhiteSpace(firstName) ? null : firstName.Trim();
+            var last = string.IsNullOrWhiteSpace(surNameOrCorporateName) ? null : surNameOrCorporateName.Trim();
+
+            if (first == null)
+            {
+                return last;
+            }
+
+            return last == null ? first : first + " " + last;
+        }
     }
 }
